A row of CIFS top statistics only carries the raw counters. Anyone who wants to know whether a client is read-heavy, how large its typical read or write is, how much it moves overall, or what part of its load is suspicious must do the arithmetic themselves, and must remember that sizes are already in bytes and that counters can be absent or zero. Each row should offer these figures itself, read-only, and leave a figure empty when its counters cannot support it. Existing counters, the row's text and the XML must stay as they are.

The class is a row of activity counters for one client: operation counts, sizes, a suspicious rate and the user info text. Every counter is a nullable long that the setters fill, and the row stops there. The questions people bring to a "top" listing are mostly about relations between counters, though: which client mostly reads, whose requests are tiny, who moves the most data. Nothing in the row answers those, so each consumer has to derive them.

Deriving them outside is easy to get wrong in this class in particular. The ReadSize setter stores value * 1024, so the property returns bytes although the reply speaks in kilobytes, and WriteSize does the same. Somebody who reads the API's element description and divides ReadSize by ReadOps may believe the result is in kilobytes, or may multiply by 1024 again. The class that does the scaling is the right place to state the unit of anything built on it.

The second trap is integer arithmetic. With read-ops 8 and write-ops 2, the obvious C# expression ReadOps / (ReadOps + WriteOps) divides longs and gives 0, where the useful answer is 0.8. The third is the idle client: with nullable longs, a missing operand quietly yields null, but a zero divisor throws DivideByZeroException. A listing that works on a busy filer could then fail on the first row that has no reads.

So I want a small set of read-only figures on the row: the combined count of reads and writes, the share of those that are reads, the average bytes per read and per write, the combined bytes in both directions, and the suspicious share of all operations. Each one comes from counters in the same row, so no figure depends on an earlier sample or on other clients. I leave out rates over time and rankings, because those need more than one row and belong to whoever holds the list.

All four divisions go through one private helper, Ratio. It returns null when either operand is missing or the count is zero, and otherwise converts to double before dividing. Keeping the rule in one place means the four figures cannot drift apart in how they treat an idle client. Null is the right answer for zero reads: an average over nothing is not zero bytes, and the class already uses null to mean that a number is not known, so a consumer who handles absent counters handles this too.

I considered returning NaN for the undefined case, since double offers it, but it would add a second way of saying "no value" beside null, and NaN compares oddly when rows are sorted or filtered. I also considered whole-number averages to match the long counters. That would truncate small shares to zero and lose the fraction of an average, so the ratios are nullable doubles while the two sums remain nullable longs.

The sums use the lifted + operator directly. If write-ops is absent, DataOps is null rather than just the read count, and ReadShare then becomes null as well. That is deliberate: treating the absent half as zero would report a client as purely reading when all we know is that the write count is missing. AverageReadSize does not touch the write counters, so it still gives a value in that case. Each figure is therefore only as empty as its own inputs make it.

Take a reply with read-ops 8, read-size 4, write-ops 2 and write-size 10. Today the row gives ReadSize 4096 and WriteSize 10240 and nothing further. With the new figures DataOps is 10, ReadShare is 0.8, AverageReadSize is 512, AverageWriteSize is 5120 and TransferSize is 14336. The existing properties return exactly what they return now, because the new ones only read the backing fields and never go through the setters, where the 1024 factor would be applied a second time.

Now an idle client, with all four of those elements at 0. The sizes are 0 after scaling, DataOps and TransferSize are 0, and ReadShare and both averages are null. A consumer dividing ReadSize by ReadOps by hand gets an exception for this row. A different case is a client with reads but a reported read-size of 0, perhaps because little data was moved: there the average is a genuine 0, since the count is not zero. The averages can be no finer than the kilobyte figures they come from.

The suspicious share divides SuspiciousPerSec by OpsPerSec. Both names speak of a rate per second, so their quotient has no unit and reads as a fraction. I assume that the suspicious operations are counted within the total, which is probably so but should be checked against the API documentation. For that reason I do not clamp the result to 1: if a filer ever reports more suspicious than total operations, the odd value should be seen rather than hidden. The averages rest on a similar assumption, that an operation count and its size cover the same period.

The XML mapping must not move. XmlSerializer skips a property without a setter when its type is a plain value like these, but I mark every derived property with XmlIgnoreAttribute anyway, so that the intent is stated and a setter introduced later could not put an unknown element into the document. None of them carries the Required mark either: the reply never contains them, and a check that demanded a value would probably reject an idle client for having no average.

For callers the difference is purely additive. The result class exposes these rows as a CifsTopInfo array, and that keeps compiling and holding the same data. ToString still shows the user info. The one thing people may notice is that tools which list every public property, as a PowerShell detail view does by default, probably show six more entries per row; that is the purpose. The header comment and the class summary should mention the derived figures, so that nobody looks for matching elements in the reply.

A test should deserialize a cifs-top-info element with the numbers above and pin all the figures, ReadShare at 0.8 in particular since integer division would turn it into 0. A second should use zero counts and expect null ratios beside zero sums, without an exception. A third should omit write-ops and expect DataOps and ReadShare to be null while AverageReadSize keeps its value. Another should use ops-per-sec 20 with suspicious-per-sec 1 and expect 0.05. Last, serializing a filled row should produce no element for any derived figure.

@@ -4,6 +4,10 @@
  * out stays null rather than reading as zero. Only the two size counters are changed on the way
  * in: their setters scale the value, while every other counter is stored as given. ToString lets a
  * list of these rows read by the user info text.
+ *
+ * Beside the counters the row offers a few figures worked out from them: sums, shares and average
+ * sizes. They have no setter and no element in the reply. A figure is null when a counter it needs
+ * is missing, and a share or average is also null when it would divide by zero.
  */
 namespace GaldaLor.Ontapi.Filer.Cifs733 {
     using global::System.Xml.Serialization;
@@ -11,7 +15,8 @@
     
     /// <summary>
     /// Record for one entry of share-activity statistics; ToString shows the user info so a list of
-    /// entries reads by user.
+    /// entries reads by user. Besides the reported counters it gives figures derived from them, such
+    /// as the average size of a read; those are never read from or written to the XML.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("cifs-top-info")]
     public class CifsTopInfo : NaSerializable {
@@ -29,6 +34,17 @@
         private System.Nullable<long> WriteOpsField;
         
         private System.Nullable<long> WriteSizeField;
+        
+        // Shared by every share and average below. An idle client reports zero operations, and a
+        // share or average over nothing is unknown rather than zero, so that case gives null just
+        // as a missing counter does.
+        private static System.Nullable<double> Ratio(System.Nullable<long> amount, System.Nullable<long> count) {
+            if (!amount.HasValue || !count.HasValue || count.Value == 0) {
+                return null;
+            }
+            // Convert before dividing; a long division would cut every share below one to zero.
+            return (double)amount.Value / count.Value;
+        }
         
         public override string ToString() {
           // An empty or missing user info falls back to the base text rather than printing a blank
@@ -62,6 +78,15 @@
                 this.ReadOpsField = value;
             }
         }
+        /// <summary>
+        /// Share of the read and write operations that are reads: 0 is all writes, 1 is all reads.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<double> ReadShare {
+            get {
+                return Ratio(this.ReadOpsField, this.DataOps);
+            }
+        }
         [GaldaLor.Ontapi.Validate.Required()]
         [System.Xml.Serialization.XmlElementAttribute("read-size")]
         public System.Nullable<long> ReadSize {
@@ -76,6 +101,15 @@
                 this.ReadSizeField = value * 1024;
             }
         }
+        /// <summary>
+        /// Average bytes per read operation; null when the client made no reads.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<double> AverageReadSize {
+            get {
+                return Ratio(this.ReadSizeField, this.ReadOpsField);
+            }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute("suspicious-per-sec")]
         [GaldaLor.Ontapi.Validate.Required()]
@@ -85,6 +119,16 @@
             }
             set {
                 this.SuspiciousPerSecField = value;
+            }
+        }
+        /// <summary>
+        /// Suspicious operations as a share of all operations, both per second. The value is not
+        /// clamped, so inconsistent counters show up as a share above 1.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<double> SuspiciousShare {
+            get {
+                return Ratio(this.SuspiciousPerSecField, this.OpsPerSecField);
             }
         }
         
@@ -108,6 +152,15 @@
                 this.WriteOpsField = value;
             }
         }
+        /// <summary>
+        /// Read and write operations together; null when either count is missing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<long> DataOps {
+            get {
+                return this.ReadOpsField + this.WriteOpsField;
+            }
+        }
         [GaldaLor.Ontapi.Validate.Required()]
         [System.Xml.Serialization.XmlElementAttribute("write-size")]
         public System.Nullable<long> WriteSize {
@@ -120,5 +173,24 @@
                 this.WriteSizeField = value * 1024;
             }
         }
+        /// <summary>
+        /// Average bytes per write operation; null when the client made no writes.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<double> AverageWriteSize {
+            get {
+                return Ratio(this.WriteSizeField, this.WriteOpsField);
+            }
+        }
+        /// <summary>
+        /// Bytes read and written together; null when either size is missing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<long> TransferSize {
+            get {
+                // Both fields already hold bytes, so no further scaling belongs here.
+                return this.ReadSizeField + this.WriteSizeField;
+            }
+        }
     }
 }
